A page added to a wallet's or a Windows printer's page collection keeps whatever MinilabId, parent reference and Id it already had. For a newly created page, that means two empty Guids and no parent, and nothing complains. Callers have to fill in all three themselves, and a forgotten one only shows up later.

Wallet and WinPrinter should each offer an AddPage call that takes a page in and leaves it fully tied to that parent, keeping any Id already set. It should refuse a null page, a parent without a MinilabId and a page carrying another minilab's id, leaving everything untouched. Stored columns and existing usage must not change.

The page collections on Wallet and WinPrinter are bare ICollection properties. Adding a page to one puts the object in the collection and, as far as these classes are concerned, does nothing else. The header comment says that child records carry a MinilabId tying them to the parent record, and that Guid properties hold an empty Guid when unset. Put together, those two facts are the gap: a page can sit in a wallet's collection while its MinilabId names no parent at all, and no type or null check gives that away.

Take a wallet whose MinilabId is 11111111-1111-1111-1111-111111111111 and a fresh WalletPage with only Name set to "Front". After WalletPages.Add, the page still has an all-zero MinilabId, an all-zero Id and a null Wallet. A second fresh page ends up with the same all-zero Id. Entity Framework probably repairs the foreign key and the reference once the wallet is attached to a context and changes are detected, but until then the object graph contradicts itself. Whether the store hands out an Id by itself is a matter of mapping that I would not want to lean on.

This matters beyond tidiness, because the rest of the program does go through the link: wallet data code reads a minilab's name by way of a page's Wallet, and the code that adds entities assigns Id and MinilabId by hand. Each new caller has to remember the same three assignments, and the natural place for that knowledge is the parent, which already has its own MinilabId and its own collection.

So I give both parents an AddPage method. With the same wallet and the "Front" page, the page comes out with MinilabId 11111111-1111-1111-1111-111111111111, a newly generated Id and Wallet pointing at the wallet, and it is in WalletPages. A second fresh page gets a different Id. If the caller has already chosen an Id, it stays, since only an empty Guid is replaced; code that builds pages with known ids can therefore use the method without losing them.

I considered doing the work inside the collection instead, with a type that ties each page as it is added. That would catch direct adds too, but it would sit underneath the virtual properties that Entity Framework uses for its lazy-loading proxies, and it would run while records are being materialised from the database. Changing that behaviour for every existing user of the collection is far more than the need calls for. A separate method leaves direct adds exactly as they are, and the header comment can say plainly which route fills in the tie.

It also has to be a method and not another property. Public read-write properties on these classes are what the model maps to columns, so a new one could change the stored schema. Methods are not mapped, so the database stays as it is. The one limit is that AddPage cannot appear inside a query that is translated to SQL, which nobody should want from an operation that modifies objects.

There are two cases where tying would do harm, and I want them refused. If the parent's own MinilabId is still empty, copying it would produce precisely the half-tied page I am trying to prevent, and setting the parent's id later would not reach the page. That is the parent being in the wrong state, so it is an InvalidOperationException. If the page already carries a different, non-empty MinilabId, say 22222222-2222-2222-2222-222222222222, overwriting it would quietly move the page from one minilab to another. That is a bad argument, so it is an ArgumentException. A page that already has this parent's id passes.

The ownership test compares ids and does not look at page.Wallet or page.WinPrinter. Reading those virtual references on a proxy may trigger a lazy load just to answer a question that the Guid already answers. The price is that a page put directly into another wallet's collection, with its MinilabId still empty, is not recognised as taken. I accept that, because such a page carries nothing in its own key to say whose it is. Adding to the collection may itself load the existing pages on a proxy, but that is no different from what a direct add costs now.

Both parents need the same two refusals, so I keep them in one small internal static class and not in two copies that can drift apart. The assignments stay in each AddPage, since the page types share no base class and the back references have different names. I would not introduce a common base or interface for this: a base class on mapped entities can affect how Entity Framework builds its model. The null check also stays in each method, ahead of the first read of the page's id.

Order matters for failures. All checks run before the first assignment, so a refused call leaves the page's Id, MinilabId and parent reference, and the parent's collection, as they were. For WinPrinterPage I leave SchemaNumber and Printer_name alone: zero may be a legitimate schema number, and a page's own printer name may deliberately be empty or different, so guessing either one would go past the job of tying records together.

Tests should pin down, for both parents, that a fresh page gets the parent's MinilabId, a non-empty Id and the back reference, and that a preset Id survives. They should also check the three refusals by exception type and confirm that the page and the collection are unchanged after each. A page already carrying the parent's own MinilabId deserves a case of its own, since it sits right beside the refused one. Finally, a direct add to WalletPages should still leave the page's MinilabId empty, which guards the promise that existing usage behaves as before.

@@ -2,7 +2,9 @@
  * Plain data classes for Entity Framework (System.Data.Entity), whose virtual navigation
  * properties let it create lazy-loading proxies. Child records carry a MinilabId that ties them to
  * the parent record. Nullable properties can hold no value, while int and Guid properties always
- * hold one, zero or an empty Guid when unset.
+ * hold one, zero or an empty Guid when unset. Wallet.AddPage and WinPrinter.AddPage fill in the
+ * tie between a page and its parent; adding to the page collections directly leaves that to the
+ * caller.
  */
 using OMInterfaces;
 using System;
@@ -17,6 +19,27 @@
 
 namespace OMSqlite2020a
 {
+    /// <summary>
+    /// The rules shared by the parent records that take in pages. This is not an entity.
+    /// </summary>
+    internal static class PageOwnership
+    {
+        /// <summary>
+        /// Throws unless a page with the given MinilabId may be tied to the given parent.
+        /// </summary>
+        internal static void Check(System.Guid parentMinilabId, System.Guid pageMinilabId)
+        {
+            if (parentMinilabId == System.Guid.Empty)
+            {
+                throw new InvalidOperationException("Set MinilabId on the parent record before adding pages.");
+            }
+            if (pageMinilabId != System.Guid.Empty && pageMinilabId != parentMinilabId)
+            {
+                throw new ArgumentException("The page already belongs to a different minilab.", "page");
+            }
+        }
+    }
+
     public class Trigger
     {
         public System.Guid Id { get; set; }
@@ -43,11 +66,34 @@
         public virtual Minilab Minilab { get; set; }
         public virtual Minilab Minilab1 { get; set; }
         public virtual ICollection<WalletPage> WalletPages { get; set; }
+
+        /// <summary>
+        /// Adds a page and ties it to this wallet. An empty page Id is replaced by a new one; a
+        /// page that carries another minilab's id is refused and left unchanged.
+        /// </summary>
+        public void AddPage(WalletPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            PageOwnership.Check(this.MinilabId, page.MinilabId);
+            if (page.Id == System.Guid.Empty)
+            {
+                page.Id = System.Guid.NewGuid();
+            }
+            page.MinilabId = this.MinilabId;
+            page.Wallet = this;
+            this.WalletPages.Add(page);
+        }
     }
 
     public class WalletPage
     {
         public System.Guid Id { get; set; }
+        /// <summary>
+        /// The MinilabId of the owning wallet; Wallet.AddPage sets it.
+        /// </summary>
         public System.Guid MinilabId { get; set; }
         public string Name { get; set; }
         public string Channel { get; set; }
@@ -81,11 +127,34 @@
 
         public virtual Minilab Minilab { get; set; }
         public virtual ICollection<WinPrinterPage> WinPrinterPages { get; set; }
+
+        /// <summary>
+        /// Adds a page and ties it to this printer, under the same rules as Wallet.AddPage.
+        /// SchemaNumber and Printer_name of the page are left as the caller set them.
+        /// </summary>
+        public void AddPage(WinPrinterPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            PageOwnership.Check(this.MinilabId, page.MinilabId);
+            if (page.Id == System.Guid.Empty)
+            {
+                page.Id = System.Guid.NewGuid();
+            }
+            page.MinilabId = this.MinilabId;
+            page.WinPrinter = this;
+            this.WinPrinterPages.Add(page);
+        }
     }
 
     public class WinPrinterPage
     {
         public System.Guid Id { get; set; }
+        /// <summary>
+        /// The MinilabId of the owning printer; WinPrinter.AddPage sets it.
+        /// </summary>
         public System.Guid MinilabId { get; set; }
         public int SchemaNumber { get; set; }
         public string Name { get; set; }
